The relay and restoration tests only pin down half of each rule. The observer refresh relay is shown to stop after five seconds, but nothing shows it can be armed again afterwards, or that a body received with the flag at 0 arms nothing. The player list and the ZDO swaps are shown to come back only when the write throws, never after a normal write. Only a marked ZDO is checked at creation, so an unmarked one wrongly turned into a Player would go unnoticed. Each rule should be covered on both sides.

The class checks four rules the disguise sends depend on, and each test covers one side of its rule. Each side is pinned carefully: exact timings for the relay, a full before/after comparison for the list, ints, floats and rotation copied before Serialize. The gaps are all on the other side.

Take the relay first. RelayOfAFlagNobodyClearsStopsAfterFiveSeconds sets the flag through PeerBody.Set(PrefabResolver.RefreshHash, 1), arms with ObserverRefresh.ArmObserverRefresh, and sees s_refreshZdo still equal to the peer body at 4.5 seconds and null after one more second. GetInt then falls back to -1, so the flag is gone. Nothing checks what happens next. If the relay kept some "already gave up" state, or a stale timer, a second arm could start already expired or do nothing at all. From a player's view that means the second disguise change in a session never refreshes observers. So I want a test that runs the first cycle to its end, sets the flag again, arms again, and checks the same 4.5-second and 5.5-second boundaries. The numbers are the ones the existing test uses, so a fresh run must last as long as the first one did.

RelayArmsFromAReceivedFlagAndDisarmsWhenItClears goes 1 then 0 through ValheimHost.PeerGame.SendBody. It never sends a 0 flag to a relay that was never armed. A receive hook that armed on any value of the key, and not only on a non-zero one, would pass today as long as the second send disarmed it. I add a case that sets the flag to 0, sends the body once, and expects s_refreshZdo to be null. I considered also asserting what GetInt returns afterwards. The lines here only show the flag being removed when a run of the relay ends, not on a plain receive, so I leave the stored value alone and assert only the relay state.

The list test turns offlist on, sets a fake position of 100 -50, snapshots name and position for every entry from ZNet.instance.GetPlayerList(), and expects the same tuples after WritePlayerInfo throws NullReferenceException on a null package. That proves the restore sits in a finally block or something like it. It does not prove the restore runs on the normal path. A version that restored only inside a catch would pass this test and leave our name hidden and our position at (100, -50) in the host's own list after every good write. That is the more common path by far. The new case uses the same setup and passes a real package, new ZPackage(). ZPackage comes from the same game assembly as ZNet and ZDO, so no import is needed, and it is the type those two calls take for their second and only argument. Then it compares the same tuples.

The swap test has the same shape. With ConfigShowAsAlly on and "disguise set Goblin 2" run, it copies ZDOExtraData.s_ints and s_floats for World.Body's m_uid, plus GetRotation(), and expects all three unchanged after Serialize(null) throws. The mirror case calls body.Serialize(new ZPackage()) and expects the same three equalities. I could fold the throwing and succeeding cases into one theory with a flag for the package. But the existing facts read as plain statements of a rule, and Assert.Throws can't sit in a shared helper without a branch. Two facts side by side keep each one readable and leave the existing checks exactly as strong as they are.

I keep the success tests separate from the throwing ones rather than adding a second write to the existing facts. If the throwing write left things half swapped, a later successful write in the same test could hide it or be confused by it. Each fact starts from World.Start() in the constructor and sees only one write.

For creation, AMarkedZdoIsCreatedAsThePlayerHere makes a Goblin ZDO at (200, 0, 0), sets MarkerHash to 1, and expects an object whose name starts with "Player" and whose ZNetView holds that same ZDO. There is no negative case. A resolver that mapped every Goblin, or every creature, to the player prefab would pass it and break every real Goblin in the world. The new fact builds the same ZDO without setting the marker. It expects the name to start with "Goblin", since the marked case shows names start with the prefab used, and expects the view to hold the ZDO. It cleans up in a finally block with DestroyImmediate and DestroyZDO, just as the marked case does, so the two tests do not leave objects for each other.

As an example, with offlist on and the fake position set, today only the throwing path is checked: the list read back after the failed write equals the snapshot. Under the new lines, after WritePlayerInfo(list, new ZPackage()) returns normally, the list read back must again equal the snapshot taken before. Any entry still showing position (100, -50) or a blanked name afterwards fails the assertion.

The second example is the relay. Today arm, 4.5 s armed, 1 s more, null is the whole story. Under the new case that sequence runs to null, then the flag goes back to 1 and arm is called. After 4.5 s the slot must hold the peer body again, and after one more second it must be null. A relay that kept an expiry time from the first run would already be null at the 4.5-second check and fail.

A few edge cases. PeerBody is looked up fresh through the character id on every use, so the re-arm test compares against the current body and not a cached one. The zero-flag case also guards against a relay left armed by an earlier test, if World.Start does not reset it. That seems unlikely, but the assertion would catch it either way. The unmarked creation case uses a different variable scope from the marked one, and its position and prefab are the same, so the two differ only in the marker.

The header comment and the class summary describe the rules as one-sided. The header says entries must be restored "even when the write throws" and that a marked ZDO becomes a player object. I extend both to say the restores hold on the normal path too, that the relay can run again, and that an unmarked ZDO stays its own prefab, so the comments match what the class now checks. No existing assertion is loosened or removed. Every new call is one the file already makes, plus the ZPackage constructor.

@@ -1,8 +1,9 @@
 /*
  * Tests the rules the sends rest on. The observer refresh relay is armed by a flag on the peer's
- * body. List entries and every value swapped on our ZDO must be restored even when the write
- * throws; passing null to WritePlayerInfo and Serialize provokes the throw. A ZDO carrying the
- * marker must be created here as a player object.
+ * body, only by a non-zero one, and can run again after it stops. List entries and every value
+ * swapped on our ZDO must be restored after a normal write and even when the write throws;
+ * passing null to WritePlayerInfo and Serialize provokes the throw. A ZDO carrying the marker
+ * must be created here as a player object, and one without it as its own prefab.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 
 namespace Disguise.Tests
 {
-    /// <summary>The rules the sends rest on: the relay, the list, the swaps, the creation on a game with this DLL.</summary>
+    /// <summary>The rules the sends rest on, on both sides: the relay, the list, the swaps, the creation on a game with this DLL.</summary>
     public class RelayRuleTests
     {
         public RelayRuleTests()
@@ -40,6 +41,23 @@
         }
 
         [Fact]
+        public void RelayArmsAgainForAFlagSetAfterItStopped()
+        {
+            // Once the relay has given up on a flag, setting the flag again and arming must start a
+            // fresh run with the same bounds: armed at 4.5 s, disarmed by 5.5 s.
+            PeerBody.Set(PrefabResolver.RefreshHash, 1);
+            ObserverRefresh.ArmObserverRefresh(PeerBody);
+            PlayerLoop.Run(5.5f);
+            Assert.Null(ObserverRefresh.s_refreshZdo);
+            PeerBody.Set(PrefabResolver.RefreshHash, 1);
+            ObserverRefresh.ArmObserverRefresh(PeerBody);
+            PlayerLoop.Run(4.5f);
+            Assert.Same(PeerBody, ObserverRefresh.s_refreshZdo);
+            PlayerLoop.Run(1f);
+            Assert.Null(ObserverRefresh.s_refreshZdo);
+        }
+
+        [Fact]
         public void RelayArmsFromAReceivedFlagAndDisarmsWhenItClears()
         {
             PeerBody.Set(PrefabResolver.RefreshHash, 1);
@@ -47,6 +65,15 @@
             // disarms it.
             ValheimHost.PeerGame.SendBody();
             Assert.Same(PeerBody, ObserverRefresh.s_refreshZdo);
+            PeerBody.Set(PrefabResolver.RefreshHash, 0);
+            ValheimHost.PeerGame.SendBody();
+            Assert.Null(ObserverRefresh.s_refreshZdo);
+        }
+
+        [Fact]
+        public void RelayStaysDisarmedForABodyReceivedWithAZeroFlag()
+        {
+            // A body that arrives with the flag at 0 and was never armed arms nothing.
             PeerBody.Set(PrefabResolver.RefreshHash, 0);
             ValheimHost.PeerGame.SendBody();
             Assert.Null(ObserverRefresh.s_refreshZdo);
@@ -66,6 +93,19 @@
         }
 
         [Fact]
+        public void ListEntriesComeBackAfterASuccessfulWrite()
+        {
+            World.Run("disguise offlist on");
+            World.Run("disguise setFakePosition 100 -50");
+            // The same hidden name and fake position, but the write goes to a real package and
+            // succeeds. The list must come back as it was, just as on the throwing path.
+            List<ZNet.PlayerInfo> list = ZNet.instance.GetPlayerList();
+            var before = list.Select(p => (p.m_name, p.m_position)).ToList();
+            ZNet.instance.WritePlayerInfo(list, new ZPackage());
+            Assert.Equal(before, list.Select(p => (p.m_name, p.m_position)).ToList());
+        }
+
+        [Fact]
         public void EverySwapIsUndoneAfterSerializeEvenWhenItThrows()
         {
             DisguiseConfig.ConfigShowAsAlly.Value = true;
@@ -78,6 +118,23 @@
             var floats = new Dictionary<int, float>(ZDOExtraData.s_floats[body.m_uid]);
             Quaternion rotation = body.GetRotation();
             Assert.Throws<NullReferenceException>(() => body.Serialize(null));
+            Assert.Equal(ints, ZDOExtraData.s_ints[body.m_uid]);
+            Assert.Equal(floats, ZDOExtraData.s_floats[body.m_uid]);
+            Assert.Equal(rotation, body.GetRotation());
+        }
+
+        [Fact]
+        public void EverySwapIsUndoneAfterASuccessfulSerialize()
+        {
+            DisguiseConfig.ConfigShowAsAlly.Value = true;
+            World.Run("disguise set Goblin 2");
+            ZDO body = World.Body;
+            // The same copies, but Serialize writes to a real package and returns normally. The
+            // swaps made for sending must be undone on this path too.
+            var ints = new Dictionary<int, int>(ZDOExtraData.s_ints[body.m_uid]);
+            var floats = new Dictionary<int, float>(ZDOExtraData.s_floats[body.m_uid]);
+            Quaternion rotation = body.GetRotation();
+            body.Serialize(new ZPackage());
             Assert.Equal(ints, ZDOExtraData.s_ints[body.m_uid]);
             Assert.Equal(floats, ZDOExtraData.s_floats[body.m_uid]);
             Assert.Equal(rotation, body.GetRotation());
@@ -102,5 +159,24 @@
                 ZDOMan.instance.DestroyZDO(zdo);
             }
         }
+
+        [Fact]
+        public void AnUnmarkedZdoIsCreatedAsItsOwnPrefab()
+        {
+            // The same Goblin ZDO without the marker keeps its own prefab, and its view holds that
+            // same ZDO. The finally block removes both.
+            ZDO zdo = ZDOMan.instance.CreateNewZDO(new Vector3(200f, 0f, 0f), "Goblin".GetStableHashCode());
+            GameObject made = ZNetScene.instance.CreateObject(zdo);
+            try
+            {
+                Assert.StartsWith("Goblin", made.name);
+                Assert.Same(zdo, made.GetComponent<ZNetView>().GetZDO());
+            }
+            finally
+            {
+                UnityEngine.Object.DestroyImmediate(made);
+                ZDOMan.instance.DestroyZDO(zdo);
+            }
+        }
     }
 }
